ConsultaTimerAvisos only answers one question: which of the logged user's alerts are already due. A caller cannot ask for alerts that fall due shortly, so no reminder can appear ahead of time. Nor can it leave out very old ones, so an alert nobody dealt with comes back on every call for good.

Let callers state how far ahead to look and, optionally, how old an alert may be and still count. A negative value for either should be rejected with a clear argument error. Calling it with no arguments must keep returning exactly what it returns today.

ConsultaTimerAvisos builds one fixed statement whose only condition on time is that FECHA_AVISO is at or before @AHORA, and @AHORA is always DateTime.Now. The window is therefore open at the bottom and closed at the present moment. Neither end can be moved by the caller, because the method takes no arguments. The comment above it already admits the consequence: links with past alerts keep matching on every call until the date is changed or the link is removed.

That leaves two gaps with the same cause. An alert due in ten minutes cannot be fetched, so any early reminder would have to wait until the date has passed. An alert from months ago that was never cleared is returned next to the one that fell due a minute ago. Since the result has only the COD_AGENDA_APPOINTMENT column, the caller cannot tell them apart without reading each link separately. Both are questions about the time window, so I want to answer them together in the query that owns that window.

The main form calls ConsultaTimerAvisos() with no arguments and puts the result in a DataTable. That call has to compile and give the same rows, so I keep the parameterless method and have it pass a zero look-ahead and no age limit to a new overload. Optional parameters on the existing method would also keep the source call valid, but they would replace its compiled signature. The presentation layer is probably built as a separate assembly, and an overload avoids any mismatch there.

For the margins I choose TimeSpan rather than a number of minutes or days. A reminder lead is naturally minutes and an age limit is naturally days, and two bare integers in different units would be easy to swap unnoticed. The age limit is a nullable TimeSpan, because "no limit" has to be expressible and zero already has a meaning of its own: only alerts dated no earlier than this instant. Filtering the returned table in memory is not an option, since the date is not in it, and widening the select list would alter what today's caller receives.

In the statement, the upper parameter becomes @HASTA, because with a look-ahead it no longer holds the current time and the old name would mislead. The lower condition, FECHA_AVISO at or after @DESDE, is appended only when a limit is supplied, and its parameter is added under the same test, so the two always travel together. The existing text ends in a space, so the appended AND joins cleanly. The alternative is to always send a lower bound with a very early date, but that invents a cutoff nobody asked for and complicates the default query for nothing.

Take a clock reading of 12 March at 10:00 and three links for the logged user, with alerts on 5 January at 09:00, 12 March at 09:55 and 12 March at 10:10. The present query returns the first two: January is long past but still satisfies the comparison, and 10:10 does not. With a look-ahead of 15 minutes and an age limit of 7 days, @HASTA is 12 March at 10:15 and @DESDE is 5 March at 10:00. The result is then the 09:55 and 10:10 links, without the January one. With no arguments, @HASTA is 10:00 and there is no lower condition, so the answer is again January and 09:55.

Both ends are inclusive, which matches the comparison already in use at the top. I read DateTime.Now once and derive both limits from that value, so that the width of the window is exactly the sum of the two margins and does not depend on the time between two readings. A NULL alert date matches neither comparison, so links without an alert stay out whichever margins are passed.

A negative margin needs a decision. A negative look-ahead would quietly hide alerts that have just fallen due, and a negative age would move the lower limit into the future, often leaving an empty window. Both look like a caller's mistake, and an empty table would disguise it as "nothing pending". I reject them with ArgumentOutOfRangeException naming the parameter, before any connection is created. The check is the same for both margins, so it sits in one small private method, and its message starts with _sOrigenError.

The age limit carries one risk worth stating in its documentation: a user who is away for longer than the limit never gets the alerts that expired meanwhile. That is the reason it stays opt-in and the parameterless call keeps no limit. A limit so large that the date falls outside what SQL Server's datetime accepts would fail, but null is the way to ask for everything, so I add no clamping.

Tests should pin the parameterless call first: an old alert and a just-due one are returned, a future one is not. Then a look-ahead alone should add the near future alert without dropping the old one, and an age limit should drop only the old one. A NULL date should stay out in every case, and each negative margin should raise the argument error with its own parameter name. The connection built from Globals.tmpconnstring and the company and user filters stay as they are, and the summary at the top of the file needs a sentence about the window.

@@ -2,8 +2,9 @@
  * Read-side queries for appointment participants in AGENDA_APPOINTMENT_USUARIO, each filtered by
  * Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw tables. CargarFicha and Existe
  * build on the single-row query. ConsultaUsuariosEnEvento lists company users marked by whether
- * they take part in a given appointment. ConsultaTimerAvisos finds the logged user's due alerts
- * using a separate connection built from Globals.tmpconnstring.
+ * they take part in a given appointment. ConsultaTimerAvisos finds the logged user's due alerts,
+ * optionally looking some time ahead and leaving out alerts older than a given age, using a
+ * separate connection built from Globals.tmpconnstring.
  */
 using System;
 using System.Data;
@@ -140,14 +141,45 @@
         /// <summary>
         /// Returns the codes of the logged user's appointment links whose alert date is at or
         /// before the current local time. A NULL alert date never matches. Links with past alerts
-        /// keep matching on every call until their alert date is changed or the link is removed.
+        /// keep matching on every call until their alert date is changed or the link is removed;
+        /// the overload with margins can leave them out.
         /// </summary>
         public DataTable ConsultaTimerAvisos()
         {
-            string strSQL = "SELECT \tCOD_AGENDA_APPOINTMENT FROM \tAGENDA_APPOINTMENT_USUARIO U WHERE \tU.ID_COMPANY = @ID_COMPANY \tAND U.FECHA_AVISO <= @AHORA \tAND U.COD_USUARIO = @COD_USUARIO ";
+            return ConsultaTimerAvisos(TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// Returns the codes of the logged user's appointment links whose alert date falls inside
+        /// a window around the current local time. Both ends are inclusive and are measured from
+        /// the same reading of the clock. A NULL alert date never matches.
+        /// </summary>
+        /// <param name="antelacion">
+        /// How far ahead of the current time to look. Zero takes only alerts already due.
+        /// </param>
+        /// <param name="antiguedadMaxima">
+        /// How long ago an alert may have fallen due and still be returned, or null for no limit.
+        /// Alerts that outlive the limit while the user is away are never returned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either margin is negative.</exception>
+        public DataTable ConsultaTimerAvisos(TimeSpan antelacion, TimeSpan? antiguedadMaxima)
+        {
+            ValidaMargenAviso(antelacion, "antelacion");
+            if (antiguedadMaxima.HasValue) ValidaMargenAviso(antiguedadMaxima.Value, "antiguedadMaxima");
+
+            DateTime dAhora = DateTime.Now;
+            string strSQL = "SELECT \tCOD_AGENDA_APPOINTMENT FROM \tAGENDA_APPOINTMENT_USUARIO U WHERE \tU.ID_COMPANY = @ID_COMPANY \tAND U.FECHA_AVISO <= @HASTA \tAND U.COD_USUARIO = @COD_USUARIO ";
+            if (antiguedadMaxima.HasValue)
+            {
+                strSQL += "AND U.FECHA_AVISO >= @DESDE ";
+            }
             ListaParamsProc parms = new ListaParamsProc();
             parms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parms.Add("AHORA", SqlDbType.DateTime, DateTime.Now);
+            parms.Add("HASTA", SqlDbType.DateTime, dAhora.Add(antelacion));
+            if (antiguedadMaxima.HasValue)
+            {
+                parms.Add("DESDE", SqlDbType.DateTime, dAhora.Subtract(antiguedadMaxima.Value));
+            }
             parms.Add("COD_USUARIO", SqlDbType.Int, Globals.LoggedUserID);
             
             // The query runs on a connection made from Globals.tmpconnstring, passed as the fourth
@@ -157,6 +189,17 @@
             return InterfaceSQL.EjecutarConsultaSQL(strSQL, parms, null, conn);
         }
 
+        /// <summary>
+        /// Rejects a negative alert margin, which would otherwise just hide alerts from the result.
+        /// </summary>
+        private void ValidaMargenAviso(TimeSpan margen, string sNombre)
+        {
+            if (margen < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(sNombre, _sOrigenError + ": el margen de aviso no puede ser negativo.");
+            }
+        }
+
         #endregion
 
         #endregion
